Adding folders fails badly when one of the given paths is no longer an existing folder, for example because it was deleted or renamed after being picked, or because it names a file. The whole add throws, later folders are never added, and with progress reporting the progress is never completed. Such paths should be reported through the usual add-error path and skipped, while the other folders are still added.

The worker overload of AddFolders loops over the given paths inside a try that catches only UnauthorizedAccessException. For a path that does not exist, the non-inclusive branch goes straight into AddFolder. Its first call is Directory.GetFiles, which throws DirectoryNotFoundException for a missing path and an IOException for a path that names a file. Neither is caught, so the exception leaves AddFolders and every folder after it in the array is skipped. The inclusive branch probably does a little worse. If FileTimeInfo tolerates the missing path, NewFolder creates an empty folder, raises the folder count and logs the transaction before AddFolder throws. The progress overload fails even earlier: its counting loop calls Directory.GetFiles with SearchOption.AllDirectories and also catches only UnauthorizedAccessException. A missing path therefore throws after Started and Preparing but before SetTotalFiles and Complete, and _addCancelled is never reset.

My fix is to check each path with Directory.Exists before doing any work on it. Exists returns false both for missing paths and for paths that name a file, so one check covers both cases. It also covers a null or empty entry in the array, where GetFiles would throw ArgumentException. In the worker loop a failed check passes a DirectoryNotFoundException to AddError and continues with the next path. That matches how access errors are already handled, so a derived class that overrides AddError sees these paths as well. In the counting loop the path is simply skipped, because the worker reports it later and reporting it twice would be noise.

I could instead add more exception types to the existing catch. That would stop the batch from aborting, but the inclusive case would still leave an empty folder in the tree, counted in the totals, because the failure only shows up after NewFolder. Checking first means nothing is created for a bad path. A folder that vanishes part-way through an add is a separate race, and this check does not try to cover it.

Example: the folders are C:\data followed by C:\gone, non-inclusive, with no progress. Today the contents of C:\data are added, then AddFolders throws DirectoryNotFoundException, so the caller gets no array and the nodes already added stay in the tree. With the same two paths in reverse order, nothing is added at all. With the check, both orders add the contents of C:\data, return its direct subfolders, and call AddError once with C:\gone. With progress, the total counts only C:\data's files, and Complete and the cancel reset run as usual.

A test should use a subclass that records AddError calls. It should pass one missing path and one path to an existing file alongside a real folder, inclusively and non-inclusively. It should assert that the real folder is added, that each bad path is reported once, and that FolderCount, FileCount and Size show no trace of the bad paths. It should also check that a progress sink receives a total that excludes them and still gets Complete.

@@ -276,6 +276,11 @@
                 
                 foreach(string folder in folders)
                 {
+                    // A path that is missing or names a file adds nothing, so it adds nothing to
+                    // the total either; the worker overload reports it through AddError.
+                    if (!Directory.Exists(folder))
+                        continue;
+
                     try
                     {
                         // The count takes every nested file whatever recursive says.
@@ -352,6 +357,16 @@
 
             foreach (string directory in folders)
             {
+                // A missing path, or one naming a file rather than a folder, is reported through
+                // AddError and skipped before anything is created for it, so no empty folder is
+                // left in the tree and the remaining folders are still added.
+                if (!Directory.Exists(directory))
+                {
+                    this.AddError(directory, new DirectoryNotFoundException(
+                        string.Format("Source folder not found: {0}", directory)));
+                    continue;
+                }
+
                 // Example: adding a disk folder named data inclusively under root gives root/data
                 // holding its contents; non-inclusively, data's files and subfolders land directly
                 // in root.
